Closing the combine-result panel or backing out of the combine popup does not return the item popup to a clean state. After a successful combine it reopens the detail panel for an empty item, with a blank picture and the Match button enabled. From combine mode it leaves the popup in combine mode with the back-button art and the old first item still remembered. Both actions should drop every pick, leave combine mode, unequip, reset the buttons and close every panel, just as deselecting an item does. Match should never start a combine without a picked item.

PushBackInMatch is the handler that returns from the combine popup to the plain item list. Today it hides ItemDetail, MatchDetail and MatchEnd, shows ItemBtn, and then relies on SelectItem(String.Empty) to "remove the selection". That last call is the weak point. SelectItem is built for icon taps. It compares item_name against select_item_key and treats an equal key as a deselect. Anything else counts as a new pick. An empty string is only a deselect when select_item_key happens to be empty already. In every other state it is taken as a pick of the empty key.

Take the state right after a successful combine. The result, call it K, is highlighted and selected, select_item_key holds K, isUse is true and MatchEnd is showing. Pressing the control that calls PushBackInMatch runs SelectItem(""). The top of SelectItem resets K's highlight to white, which is fine. But "" does not equal "K", so the method goes down the new-pick path. It stores the empty string in select_item_key and, because isUse is true, calls ItemDetail.SetActive(true) and shows ItemBtn. It then fills the picture, text and name from GameData for the key "". No sprite is named by an empty key, so the picture is probably null. The Match button ends up enabled. The panel PushBackInMatch just closed is reopened, blank, with a live Match button.

That Match button is the second half of the bug. PushItemMatch in use mode copies select_item_key into match_item_key without checking it. In the phantom state above it enters combine mode with an empty first item and loads Before images and names for "". The rest of the combine flow then runs against a key that names nothing.

The other way into PushBackInMatch is from combine mode itself. Say A is the first item and B has been picked as the second. isUse is false, match_item_key is "A" and select_item_key is "B". SelectItem("") resets B's highlight and stores "" as the pick. Because isUse is still false it takes the combine branch, not the use branch, while MatchDetail has just been hidden by PushBackInMatch. Nothing in PushBackInMatch touches isUse, match_item_key or the Use button art. So the popup stays in combine mode with A remembered and the back art on the Use button, but no combine panel on screen. The next icon tap is handled as a second combine item for a panel the user cannot see.

PushBackInMatch shows the intended end state when select_item_key is already empty and isUse is true. In that case SelectItem("") really does deselect. It empties the key, clears GameData's SetItem, and hides ItemDetail and ItemBtn, so the ItemBtn.SetActive(true) just before it is undone. The goal is to reach that end state from every starting state. That means no pick, no first combine item, use mode, Use art back to item_button_use, Match disabled, nothing equipped, and all four panels closed.

I could fix this by teaching SelectItem's deselect test to also accept an empty name. That would still go through the isUse split, though, and would leave combine mode half torn down, because the combine-mode deselect path keeps match_item_key and isUse. I also considered copying the cleanup from the combine branch of PushItemUse. That path exists to return to the first item's detail. It finishes by selecting match_item_key again, which is the opposite of what a full reset wants. So the reset gets its own private method that sets every piece of state explicitly, plus a small helper that whitens one icon by key.

The icon helper ignores an empty key, finds the child of ItemListBack by that key, and recolours it only if one exists. The reset runs it on both select_item_key and match_item_key before clearing them. The second call matters because PushItemMatch moves the pick into match_item_key without resetting its colour. The first item's icon is therefore probably still darkened in combine mode, and a full reset has to undo that too. The existence check is needed because a combine can delete its inputs. The reset should not depend on whether an old icon is still among the children.

The reset then empties both keys, sets isUse to true and clears SetItem. Clearing SetItem is the same thing the use-mode deselect already does, and ending with nothing selected should likewise mean nothing is equipped. After a successful combine SetItem is probably already empty, so nothing changes there. From combine mode it unequips, matching what tapping the picked item again in use mode would do. The reset loads the img/ui sheet to put item_button_use back on the Use button, because PushItemMatch swapped in item_back. It disables Match and closes ItemDetail, MatchDetail, ItemBtn and MatchEnd. PushBackInMatch shrinks to a single call to this reset. Its old sequence of showing ItemBtn and hoping the next call hides it goes away.

SelectItem also gets a guard at the top: a null or empty item_name now means "clear everything" and returns at once. Icon taps always pass an icon's own name, which is an item key, so they never reach this guard and behave as today. The guard matters for the one internal call that could pass an empty key, the SelectItem(match_item_key) at the end of the PushItemUse combine branch. If it ever ran with no first item it would land in the same phantom pick. Using String.IsNullOrEmpty also covers a null name, which would otherwise fail on item_name.Equals. I also note at the start of the use-mode new-pick branch that only real keys reach it, since that branch opens the detail panel and enables Match.

PushItemMatch gets the matching guard. In use mode, with nothing picked, it returns before touching any state. With the reset disabling Match this should not be reachable through the UI. The guard keeps the invariant local, though, so a stray button call cannot start a combine with an empty first item.

Running the two examples through the new lines gives the following. After a successful combine with result K, PushBackInMatch whitens K's icon, finds match_item_key empty and skips it, empties both keys and SetItem, keeps isUse true, restores the use art, disables Match and closes all four panels. No detail panel reopens. From combine mode with A and B, both A's and B's icons are whitened, both keys are emptied, isUse becomes true, the Use button shows item_button_use again, and the next tap on any icon is handled as a fresh use-mode pick.

The header comment gets a sentence about PushBackInMatch and the empty-key case, since it describes how the three state fields move between handlers. Tests should cover four things. First, after a successful combine, PushBackInMatch leaves ItemDetail, ItemBtn, MatchDetail and MatchEnd inactive and select_item_key empty. Second, from combine mode it restores isUse, empties match_item_key and puts item_button_use back on the Use button. Third, SelectItem("") and SelectItem(null) produce that same clean state instead of opening a blank detail. Fourth, PushItemMatch with no pick in use mode changes nothing. A regression check should confirm that tapping a real icon still opens its detail with Match enabled, and that tapping it again still deselects it.

@@ -5,7 +5,8 @@
  * isUse tells use mode from combine mode, so most handlers branch on it. PushItemMatch in use mode
  * moves the pick into match_item_key and enters combine mode. Later picks in SelectItem fill the
  * result slot, and a second PushItemMatch checks the pair with GameData. PushItemUse either equips
- * the pick or leaves combine mode.
+ * the pick or leaves combine mode. PushBackInMatch, and SelectItem with an empty key, drop every
+ * pick, leave combine mode, clear the equipped item and close all panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,6 +102,12 @@
 
 	//アイテムを選択した時の処理
 	public void SelectItem(string item_name){
+		//キーが空ならアイテムの選択をすべて解除する(空のキーを選んだことにしない)
+		if (String.IsNullOrEmpty (item_name)) {
+			ClearItemSelection ();
+			return;
+		}
+
 		//アイテム組み合わせ完成画面を閉じる
 		MatchEnd.SetActive (false);
 
@@ -143,6 +150,8 @@
 			select_item_key = item_name;
 			//アイテム詳細からのアイテム選択なら
 			if (isUse) {
+				// Only a real key reaches this point; an empty key is turned into a full reset at
+				// the top of SelectItem, so the detail panel never opens for a blank pick.
 				//アイテム詳細とボタンを表示させる
 				ItemDetail.SetActive (true);
 				// A new pick in use mode opens both panels and fills the image, description and
@@ -274,6 +283,10 @@
 	public void PushItemMatch(){
 		//組み合わせ選択画面で組み合わせを押した時の処理
 		if (isUse) {
+			//選んでいるアイテムがなければ組み合わせを始めない
+			if (String.IsNullOrEmpty (select_item_key)) {
+				return;
+			}
 			//前のアイテムに今のアイテムを入れる
 			match_item_key = select_item_key;
 			//今のアイテムをなくす
@@ -423,21 +436,55 @@
 
 	//アイテム組み合わせポップアップからアイテム使用ポップアップへ戻る
 	public void PushBackInMatch(){
-		//アイテム組み合わせポップアップが戻ってきた
-		//アイテム詳細ポップアップが閉じた
-		ItemDetail.SetActive(false);
-
-		//アイテム組み合わせポップアップを閉じた
-		MatchDetail.SetActive(false);
-
-		//アイテム詳細の使う、止めるポップアップを開いた
-		ItemBtn.SetActive(true);
-
-		//アイテム組み合わせ完成ポップアップが閉じた
-		MatchEnd.SetActive(false);
-
-		//アイテムの選択をなくした
-		SelectItem(String.Empty);
+		//選択と組み合わせの状態をすべて解除し、詳細、組み合わせ、ボタン、完成のポップアップを閉じる
+		ClearItemSelection();
+	}
+
+	//アイテムのアイコンに張っていたフレームを戻す
+	private void ResetIconColor(string item_key){
+		//キーが空なら何もしない
+		if (String.IsNullOrEmpty (item_key)) {
+			return;
+		}
+		//アイテム一覧からアイコンを探す
+		Transform icon = ItemListBack.transform.FindChild (item_key);
+		//アイコンがあればフレームを戻す
+		if (null != icon) {
+			icon.GetComponent<Image>().color = new Color (1, 1, 1, 1);
+		}
+	}
+
+	//アイテムの選択と組み合わせの状態をすべて解除して、使うモードに戻す
+	private void ClearItemSelection(){
+		//選んでいたアイテムのフレームを戻す
+		ResetIconColor (select_item_key);
+		//組み合わせの対象アイテムのフレームを戻す
+		ResetIconColor (match_item_key);
+
+		//選んでいるアイテムをなくす
+		select_item_key = String.Empty;
+		//組み合わせの対象アイテムをなくす
+		match_item_key = String.Empty;
+		//使うフラグをTrue
+		isUse = true;
+		//もしアイテムをセットしていたらセットして物を解除
+		GameData.GetInstance ().SetItem = String.Empty;
+
+		//UI関係の画像が入っているパス
+		Sprite[] uiImgs = Resources.LoadAll<Sprite>("img/ui");
+		//アイテム詳細の使う、戻るボタンを使うにする
+		ItemBtn.transform.FindChild("Use").GetComponent<Image>().sprite = Array.Find (uiImgs, sprite => sprite.name.Equals ("item_button_use"));
+		//組み合わせボタンを押せなくする
+		ItemBtn.transform.FindChild ("Match").GetComponent<Button>().interactable = false;
+
+		//アイテム詳細ポップアップを閉じる
+		ItemDetail.SetActive (false);
+		//アイテム組み合わせポップアップを閉じる
+		MatchDetail.SetActive (false);
+		//アイテム詳細の使う、止めるポップアップを閉じる
+		ItemBtn.SetActive (false);
+		//アイテム組み合わせ完成ポップアップを閉じる
+		MatchEnd.SetActive (false);
 	}
 
 	//効果音の再生用
